Only planar faces and grids from a linked model can be turned into references in the host document. To dimension to a linked edge, reference plane, level or any other linked reference, callers have to rebuild the stable-representation string by hand. Getting that format slightly wrong produces a reference that silently points at nothing. The string prefix is also copied into five methods, so any fix to the format has to be repeated everywhere. Any reference taken from a link document should be convertible the same way, with or without a family instance, and existing calls should give exactly the strings they give today.

Every public method in this class builds a string of the same shape. It is KEY.CA, then the hash of the owning document, KEY.ODD, the hash of an id, KEY.ODD again, a third slot, KEY.BACKSLASH, and finally the element's own stable representation. The result goes to Reference.ParseFromStableRepresentation against the host document. The two face overloads, the stairs variant, the grid overload and GetRef each spell that prefix out inline. They differ only in which document and id hash they use and what goes in the third slot.

The real gap is that the entry points are tied to PlanarFace and Grid. Yet the part that varies, face.Reference or grid.Reference, is just a Reference fed to ConvertToStableRepresentation(linkDoc). Nothing in the format depends on the reference being a face or a grid. An edge from a linked beam, a linked reference plane or a linked level gives a Reference just as well, and there is no way to convert it without copying the concatenation by hand. Because the prefix is duplicated, a caller who copies it has a sixth copy to keep in step.

I want two public extension methods on Reference itself. The first takes a RevitLinkInstance and the host Document and puts KEY.SUBSTRACT in the third slot, like the face and grid overloads without an instance. The second also takes a FamilyInstance and puts instance.Id.GetHashCode() in the third slot, like the first face overload. Both stay under the existing name GetLinkRef. Callers then write edge.Reference.GetLinkRef(linkIns, doc) with the same vocabulary they already use for faces and grids. Overload resolution is unambiguous: the receiver types differ from PlanarFace and Grid, and the two Reference overloads differ in arity.

The face and grid overloads then reduce to one-line calls into the Reference versions. This keeps their names and signatures, so callers keep compiling and get the same strings. The comment saying linkIns must have its link document loaded belongs with the method that actually calls GetLinkDocument and uses the result, so it moves to the Reference overload.

For the shared prefix I add one private helper. It takes the owning document and an int id hash and returns KEY.CA, the document hash, KEY.ODD, the id hash and KEY.ODD. I deliberately stop before the third slot. The third slot is sometimes KEY.SUBSTRACT and sometimes an int's string, and I do not want the helper's signature to depend on the type of the KEY constants, which is probably char or string. Leaving KEY.SUBSTRACT and KEY.BACKSLASH to be appended by the caller onto a string keeps the concatenation well-typed either way. It also produces exactly the characters the inline code produced. Passing the hash as an int and calling ToString() in the helper gives the same text as insId.GetHashCode().ToString() did inline.

GetRef uses the same helper. It passes doc as the owner and the hash of the UniqueId string as the middle value, which is what it computes today. The stairs variant also uses the helper for its prefix. Its splitting on ':' and the rebuild from parts 0 to 3, part 7 and then part 6 or 5 stay untouched. That logic is specific to stairs and is not part of this task. I keep its existing comment as it is, because it still describes the behaviour. I also considered making the stairs method a Reference extension, but its part-picking is tuned to stair faces, so widening it would invite misuse.

Here is an example for an unchanged caller. Suppose a grid's link document hashes to 123 and the link instance id hashes to 456. Today grid.GetLinkRef(linkIns, doc) builds KEY.CA, "123", KEY.ODD, "456", KEY.ODD, KEY.SUBSTRACT, KEY.BACKSLASH, then the grid's representation from the link document. Under the new lines it calls grid.Reference.GetLinkRef(linkIns, doc). That builds the helper's KEY.CA, "123", KEY.ODD, "456", KEY.ODD, then appends KEY.SUBSTRACT, KEY.BACKSLASH and the same representation. The string is identical, so the parsed reference is too. For GetRef with a UniqueId hashing to -789 and a document hashing to 321, the head is KEY.CA, "321", KEY.ODD, "-789", KEY.ODD, followed by the instance id hash and KEY.BACKSLASH, as before.

For a new caller, take an edge of a linked beam. edge.Reference.GetLinkRef(beamInstance, linkIns, doc) produces the helper's prefix for the link document and link instance. Then it adds the beam's id hash, KEY.BACKSLASH and the edge's stable representation from the link document. Before, this needed a hand-built string that the caller had to keep matching the format.

Edge cases stay as they were. A link whose document is not loaded still fails when GetLinkDocument's result is used. A reference that does not belong to the link document still fails inside ConvertToStableRepresentation. GetStairsLinkRef still throws on fewer than eight parts. I add no new checks, because callers may rely on those exceptions. The file header currently speaks only of faces and grids, so I widen it to say any reference can be converted. Its description of the string layout remains accurate.

A test should confirm that each existing overload and its new Reference counterpart give equal results. It should compare face.GetLinkRef(linkIns, doc) with face.Reference.GetLinkRef(linkIns, doc), and likewise the instance overload and grid. It should compare the ConvertToStableRepresentation of both results against the host document. It should also convert a linked edge or reference plane and check that the parsed reference round-trips to the same element in the link. That part needs a Revit session with a loaded link.

@@ -1,5 +1,6 @@
 /*
- * Extension methods that build a reference string for a face or grid and parse it with
+ * Extension methods that build a reference string for a face, a grid or any other reference
+ * (edge, reference plane, level and so on) and parse it with
  * Reference.ParseFromStableRepresentation against the given document. Strings for linked elements
  * start with KEY.CA and then the hash codes of the link document and of the link instance id,
  * separated by KEY.ODD. A third slot holds the instance id hash or KEY.SUBSTRACT, followed by
@@ -18,26 +19,12 @@
         public static Reference GetLinkRef(this PlanarFace face, FamilyInstance instance,
             RevitLinkInstance linkIns, Document doc)
         {
-            // linkIns must have its link document loaded, because methods are called on the
-            // result.
-            var linkDoc = linkIns.GetLinkDocument();
-            var insId = linkIns.Id;
-            var refStr = KEY.CA + linkDoc.GetHashCode().ToString() + KEY.ODD
-                + insId.GetHashCode().ToString() + KEY.ODD + instance.Id.GetHashCode().ToString() +
-                KEY.BACKSLASH + face.Reference.ConvertToStableRepresentation(linkDoc);
-
-            return Reference.ParseFromStableRepresentation(doc, refStr);
+            return face.Reference.GetLinkRef(instance, linkIns, doc);
         }
 
         public static Reference GetLinkRef(this PlanarFace face, RevitLinkInstance linkIns, Document doc)
         {
-            var linkDoc = linkIns.GetLinkDocument();
-            var insId = linkIns.Id;
-            var refStr = KEY.CA + linkDoc.GetHashCode().ToString() + KEY.ODD
-                + insId.GetHashCode().ToString() + KEY.ODD + KEY.SUBSTRACT +
-                KEY.BACKSLASH + face.Reference.ConvertToStableRepresentation(linkDoc);
-
-            return Reference.ParseFromStableRepresentation(doc, refStr);
+            return face.Reference.GetLinkRef(linkIns, doc);
         }
 
         public static Reference GetStairsLinkRef(this PlanarFace face, RevitLinkInstance linkIns, Document doc)
@@ -49,8 +36,7 @@
             // appended when it parses as an integer, and part 5 otherwise. Example: with part 6
             // equal to 03, the tail is p7, then 3.
             var refStr = face.Reference.ConvertToStableRepresentation(linkDoc).Split(':');
-            var refStr_2 =KEY.CA + linkDoc.GetHashCode().ToString() + KEY.ODD
-                + insId.GetHashCode().ToString() + KEY.ODD + KEY.SUBSTRACT +
+            var refStr_2 = BuildPrefix(linkDoc, insId.GetHashCode()) + KEY.SUBSTRACT +
                 KEY.BACKSLASH + refStr[0]+KEY.STRAIGHT+refStr[1] + KEY.STRAIGHT + refStr[2] + KEY.STRAIGHT + refStr[3] +
                 KEY.STRAIGHT + refStr[7];
 
@@ -70,13 +56,7 @@
 
         public static Reference GetLinkRef(this Grid grid, RevitLinkInstance linkIns, Document doc)
         {
-            var linkDoc = linkIns.GetLinkDocument();
-            var insId = linkIns.Id;
-            var refStr = KEY.CA + linkDoc.GetHashCode().ToString() + KEY.ODD
-                + insId.GetHashCode().ToString() + KEY.ODD + KEY.SUBSTRACT +
-                KEY.BACKSLASH + grid.Reference.ConvertToStableRepresentation(linkDoc);
-
-            return Reference.ParseFromStableRepresentation(doc, refStr);
+            return grid.Reference.GetLinkRef(linkIns, doc);
         }
 
         public static Reference GetRef(this PlanarFace face, FamilyInstance instance, Document doc)
@@ -84,14 +64,47 @@
             // For an element of doc itself, the middle slot is the hash of its UniqueId string,
             // and the face representation is taken from doc.
             var insId = doc.GetElement(instance.Id).UniqueId;
-            var refStr = KEY.CA +
-            doc.GetHashCode().ToString() + KEY.ODD +
-            insId.GetHashCode().ToString() + KEY.ODD +
+            var refStr = BuildPrefix(doc, insId.GetHashCode()) +
             instance.Id.GetHashCode().ToString() +
               KEY.BACKSLASH +
             face.Reference.ConvertToStableRepresentation(doc);
 
             return Reference.ParseFromStableRepresentation(doc, refStr);
         }
+
+        /// <summary>
+        /// 将链接文档中的任意引用转换为主文档中的引用
+        /// </summary>
+        public static Reference GetLinkRef(this Reference reference, RevitLinkInstance linkIns, Document doc)
+        {
+            // linkIns must have its link document loaded, because methods are called on the
+            // result.
+            var linkDoc = linkIns.GetLinkDocument();
+            var refStr = BuildPrefix(linkDoc, linkIns.Id.GetHashCode()) + KEY.SUBSTRACT +
+                KEY.BACKSLASH + reference.ConvertToStableRepresentation(linkDoc);
+
+            return Reference.ParseFromStableRepresentation(doc, refStr);
+        }
+
+        public static Reference GetLinkRef(this Reference reference, FamilyInstance instance,
+            RevitLinkInstance linkIns, Document doc)
+        {
+            // linkIns must have its link document loaded, because methods are called on the
+            // result.
+            var linkDoc = linkIns.GetLinkDocument();
+            var refStr = BuildPrefix(linkDoc, linkIns.Id.GetHashCode()) +
+                instance.Id.GetHashCode().ToString() +
+                KEY.BACKSLASH + reference.ConvertToStableRepresentation(linkDoc);
+
+            return Reference.ParseFromStableRepresentation(doc, refStr);
+        }
+
+        // Common head of every string: KEY.CA, the owner document hash, KEY.ODD, the id hash and
+        // KEY.ODD again. The caller appends the third slot, KEY.BACKSLASH and the stable
+        // representation.
+        private static string BuildPrefix(Document ownerDoc, int idHash)
+        {
+            return KEY.CA + ownerDoc.GetHashCode().ToString() + KEY.ODD + idHash.ToString() + KEY.ODD;
+        }
     }
 }
